RestaurantMasalarController can replace or delete only one record per request. A client that changes several records has to send one call for each, and every call saves on its own, so a failure partway leaves some changes stored and others not.

Let clients replace a list of records with a PUT to api/RestaurantMasalar without an id, and delete several with DELETE api/RestaurantMasalar?ids=5&ids=6. Each request should take effect for all its records or for none: 404 if any record is missing, 400 if the input is empty or malformed, or if a PUT repeats an ID. Single-record calls must keep working as they do today.

The header comment sums up the present contract: the lookup, replace and delete actions reach a row by ID, and each write ends in one SaveChangesAsync call. The delete action takes a single int id. The unit of work is therefore one row per request, and a client with a larger change has to split it up.

The cost of that split is less the extra traffic than the missing atomicity. Suppose a client replaces the rows with IDs 5, 6 and 7, and row 6 has just been removed by someone else. With three calls, 5 is stored, 6 fails and 7 is stored, so the client ends up with a mixed state that it must detect and repair. Nothing on the server ties the three calls together, because each one has its own save.

The remedy follows from how Entity Framework saves. One SaveChangesAsync call runs all its pending statements in one transaction, so if I mark every posted row Modified and save once, either all the updates go in or none do. The same holds for removing several rows and saving once. I need no explicit transaction, and the header's rule of one save per write stays true for the new actions too.

The next question is how the requests are addressed. Web API picks an action by verb and by the simple parameters it can read from the address. A PUT overload whose only parameter is a list from the body asks for nothing from the address, so it answers when no id is given, while a request with an id still goes to the action that needs one, since that one matches more parameters. I assume the DefaultApi route has an optional id, which is the usual setup and worth a check. This way I need no attribute routes, whose activation I would otherwise have to confirm.

For delete I take the IDs from the query string as a repeated ids value, because a body on DELETE is poorly supported by clients and proxies. An int array marked FromUri is not a simple parameter for action selection, so it does not compete with the int id action. A DELETE with neither id nor ids now reaches the new action, and that must never be read as "delete everything". A null or empty array therefore gets a 400 before any query runs.

I leave create alone. Two POST actions that each read only a body would look identical to the selector, and a request to the existing address would become ambiguous. Supporting a list there would take a separate address, which is a different decision. Replace and delete are also where a half-finished series hurts most, because they alter rows that already exist.

The list replace has to reject some input that a single replace never meets. A missing body gives null, an empty list gives nothing to save, and a JSON null inside the list would fail once its ID is read. A repeated ID is the subtle one: attaching a second object with the same key to the same context makes Entity Framework throw, which would surface as a server error. It is also unclear which of the two versions the client wants. All four cases return 400 before any entity is attached.

Delete treats repetition differently. Naming the same row twice in a delete is harmless, since the intent is the same either way, so I reduce the IDs to distinct values first. For ids=5&ids=5&ids=6 with both rows present, the distinct array has length 2, the query returns 2 rows, the counts agree, and both rows are removed and returned. If row 6 is missing, 1 does not equal 2, and the answer is 404 with nothing removed. A value such as ids=x should fail conversion and come back as a 400 through ModelState.

For replace, the missing row shows up at save time as a DbUpdateConcurrencyException, just as the header describes for the single action. RestaurantMasalarExists currently counts rows with one ID and checks that the count is above zero. I let it accept several IDs and compare the count with the number given. For the single ID 5 the old test is 1 > 0 and the new one is 1 == 1, and both are false when the row is gone, since ID is the key and can match at most one row. Because the parameter is a params array, the existing call with one id still compiles unchanged.

With 5, 6 and 7 posted and 6 missing, the count is 2 against a length of 3, so the helper returns false and the client gets a 404, while the failed save has rolled the other updates back. If every row still exists, the exception is rethrown, so an unexplained conflict is not disguised as a missing row. The comparison relies on distinct IDs, which the earlier check guarantees, and I state that condition in a comment beside the helper.

Two smaller things come along. Loading the rows for delete asynchronously needs ToListAsync, an extension in System.Data.Entity, so that namespace has to be imported. The header comment also has to say that replace and delete work on several rows and that such requests are all or nothing. A row that vanishes between loading and saving in the list delete still raises a concurrency exception. I leave that to propagate; the transaction keeps the remaining rows in place.

Tests should pin down the all-or-nothing rule above all: a list replace with one missing ID returns 404 and leaves the other rows with their old values, and a delete with one missing ID removes nothing. Beyond that, they should cover a successful list replace returning 204, a repeated ID returning 400 on replace but counting once on delete, and empty input returning 400 on both. Routing deserves its own check through a real HttpConfiguration, confirming that PUT and DELETE with /5 still reach the single-row actions.

@@ -1,13 +1,15 @@
 /*
  * Serves RestaurantMasalar records over HTTP: list, lookup by id, full replace, create and delete,
  * on the RestaurantMasalar set of the inherited Db member. The list drops rows by their Tip value,
- * while the lookup, replace and delete actions reach any row by ID. Each write ends in one
- * SaveChangesAsync call, and RestaurantMasalarExists resolves a concurrency failure in the replace
- * action.
+ * while the lookup, replace and delete actions reach any row by ID. Replace and delete also take
+ * several rows in one request, which then succeeds for all of them or changes none. Each write ends
+ * in one SaveChangesAsync call, and RestaurantMasalarExists resolves a concurrency failure in the
+ * replace actions.
  */
 using Galbelix.Restaurant.Data.Entities.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -81,6 +83,48 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        // PUT: api/RestaurantMasalar
+        // Answers when the request carries no id, and replaces every row of the posted list.
+        [ResponseType(typeof(void))]
+        public async Task<IHttpActionResult> PutRestaurantMasalar(List<RestaurantMasalar> rows)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A repeated ID is refused because the context cannot track two entities with one key.
+            if (rows == null || rows.Count == 0 || rows.Contains(null)
+                || rows.Select(m => m.ID).Distinct().Count() != rows.Count)
+            {
+                return BadRequest();
+            }
+
+            foreach (RestaurantMasalar row in rows)
+            {
+                Db.Entry(row).State = EntityState.Modified;
+            }
+
+            try
+            {
+                // One save is one transaction, so a failing row undoes the others as well.
+                await Db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                if (!RestaurantMasalarExists(rows.Select(m => m.ID).ToArray()))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         // POST: api/RestaurantMasalar
         [ResponseType(typeof(RestaurantMasalar))]
         public async Task<IHttpActionResult> PostRestaurantMasalar(RestaurantMasalar restaurantMasalar)
@@ -96,6 +140,36 @@
             // Sent with status 201. The body is the saved entity, and the Location uses the
             // DefaultApi route with the ID set by the save.
             return CreatedAtRoute("DefaultApi", new { id = restaurantMasalar.ID }, restaurantMasalar);
+        }
+
+        // DELETE: api/RestaurantMasalar?ids=5&ids=6
+        [ResponseType(typeof(List<RestaurantMasalar>))]
+        public async Task<IHttpActionResult> DeleteRestaurantMasalar([FromUri] int[] ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A request with neither id nor ids also arrives here and must not delete anything.
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest();
+            }
+
+            int[] distinctIds = ids.Distinct().ToArray();
+            List<RestaurantMasalar> rows = await Db.RestaurantMasalar
+                .Where(m => distinctIds.Contains(m.ID))
+                .ToListAsync();
+            if (rows.Count != distinctIds.Length)
+            {
+                return NotFound();
+            }
+
+            Db.RestaurantMasalar.RemoveRange(rows);
+            await Db.SaveChangesAsync();
+
+            return Ok(rows);
         }
 
         // DELETE: api/RestaurantMasalar/5
@@ -114,9 +188,10 @@
             return Ok(restaurantMasalar);
         }
 
-        private bool RestaurantMasalarExists(int id)
+        // True only when every given ID has a row. The IDs must be distinct.
+        private bool RestaurantMasalarExists(params int[] ids)
         {
-            return Db.RestaurantMasalar.Count(e => e.ID == id) > 0;
+            return Db.RestaurantMasalar.Count(e => ids.Contains(e.ID)) == ids.Length;
         }
     }
 }
